An ORDER BY with a LIMIT escapes the memory budget when the input has fewer rows than the limit. The sort then holds every row it receives and reserves nothing. It also allocates room for the full limit up front, so a very large limit over a tiny table can run out of memory before any row is read.

Limited sorts, with one key or several, should account for every row they hold, including when the input ends early, and use memory in proportion to the rows that arrive. Output rows, their order and the counters must stay as they are.

The limited sort has two versions, one for several keys and one for a single key, and both have the same two faults. Each creates a list with capacity n, fills it from the child, turns it into a heap when it reaches n, and from then on replaces the root whenever a better row arrives. The only call to Budget?.Reserve sits inside the heap.Count == n branch. If the input ends before the list reaches n, that branch never runs and the rows already held are never reserved.

Take a limit of 1000 and a child that yields 999 rows of three values. Under the present lines all 999 output rows and their keys stay in the list until emission, and Reserve is not called once. Add one more row and the same query reserves 1000 times the cost of a three-value row. So the budget covers the larger input and ignores the one that is a single row smaller, which cannot be intended.

The second fault is the capacity itself. new List with n as its argument allocates n slots before _child.Execute is called, whatever the child goes on to deliver. With a limit of 2147483646 that capacity is above the largest array length .NET allows, so the constructor throws OutOfMemoryException even when the child holds three rows. A limit of a few hundred million may well succeed, but it claims an enormous block that the budget never hears about.

The query planner rebuilds a plain sort with a row limit passed in as Top, so the limit comes from the query rather than from any knowledge of the table. A generous limit over a small table is an ordinary thing to write, usually as a safety cap. Both faults therefore lie on a path that normal queries can reach.

The smallest repair would be one more Reserve after the child finishes, for the case where heap.Count is below n. That closes the accounting gap, but with a limit of ten million and nine million rows the budget would be consulted only after all nine million are held. A budget exists to stop a query before it takes the memory, so I want reservations to follow the rows while the heap fills, with the remainder settled at the end.

Reserving on every row would be the most exact option, but it adds a budget call to each insertion for little gain. I settle on batches of 256 rows. At most 255 held rows are waiting to be reserved after any insertion, which is a small overshoot next to limits large enough to matter. The same number serves as the cap on the starting capacity, through Math.Min of the limit and 256. The list then grows by its own doubling, and a limit of 10 still gets exactly 10 slots.

The two methods carry their own copies of the fill, heapify, evict and sift-down steps, differing only in how entries are compared and what the key is. Batching in both copies would mean a running count of reserved rows in two places that must stay in agreement. I prefer to move those steps into one private nested heap, generic in the key type, that takes the limit, the comparison and a way to reserve rows. Each method then keeps what is really its own: reading keys, counting, projecting and emitting.

Under the new lines the 999-row input reserves 256 rows when the 256th arrives, again at 512 and at 768, and the remaining 231 when the child is done. That totals 999 rows at the same per-row cost. With 1000 rows the first three reservations are identical and the last, of 232 rows, happens at the 1000th insertion, so a full heap reserves for 1000 rows in total exactly as it does today. With the limit of 2147483646 and three rows, the list starts with 256 slots and three rows are reserved at the end.

The visible consequence is that some queries which pass today can now be refused by the budget: those whose input is shorter than the limit but too large for what is allowed. That is the point of the change. A query that fills its heap and goes over is refused as before, only sooner, since an early batch can cross the line before the heap is full. I expect Reserve to accumulate across calls, as its name suggests; that is probably so, but it should be confirmed in the budget class, because batching relies on it.

The row order has to survive, including among ties. The single-key summary already says tied rows may come out in any order, but I see no reason to disturb them. The heapify loop still runs from n / 2 - 1 down to 0 when the heap fills, a new row still displaces the root only when it compares strictly below it, and the sift-down compares left then right child against the current worst in the same sequence. The final list sort receives the same entries in the same arrangement with the same comparison, so its result is the same.

The counters stay outside the heap. RowsSeen is still incremented for each incoming row and KeyEvaluations for each single-key evaluation. Keys are still evaluated before Keep projects the row, which matters because a key may read a column the projection drops, and also because if both expressions can fail, the key's failure should keep coming first.

A few boundaries deserve care. With a limit of 1 the heapify loop has nothing to do, and the single row is reserved at once because the heap is full. With an empty child the pending count is zero, so nothing is reserved and no entry is touched for its width. When the row count lands exactly on a multiple of 256, the final settlement finds nothing pending. The reserved count lives in the heap, which is created per run, so executing the operator again starts from zero.

One language detail forces a small reordering in the single-key method. Its comparison is a local function that captures descending, and passing it as a delegate requires that variable to be assigned already. The direction therefore has to be read before the heap is built, where today it is read just after. The sort-down local function goes away, since the shared heap does that work.

Tests should pin the budget first: a limit larger than the input, for one key and for two, must reserve for every row held and must be refused when the budget is too small for them. A filled heap should total the limit times the row cost. A limit of 2147483646 over a few rows should return those rows in order. Alongside these I would compare limited output with the head of a full sort, ascending and descending, with inputs below, at and above the limit and on either side of 256 rows.

@@ -538,7 +538,7 @@
         if (Keys.Count == 1)
             return ExecuteTopNSingleKey(sink, n);
 
-        var heap = new List<(Row Row, ElvitiaValue[] Keys)>(n);
+        var heap = new BoundedHeap<ElvitiaValue[]>(n, CompareDecorated, ReserveRows);
         _child.Execute(row =>
         {
             Interrupt?.ThrowIfRequested();
@@ -546,34 +546,11 @@
             // Keys are evaluated on the full input row before projecting, because a key may read
             // columns that the projection drops.
             var keys = KeysOf(row);
-            var output = Keep(row);
-            if (heap.Count < n)
-            {
-                heap.Add((output, keys));
-                if (heap.Count == n)
-                {
-                    // Heapify once full.
-                    for (var i = n / 2 - 1; i >= 0; i--) SiftDown(heap, i, n);
-                    // Memory is reserved once, when the heap first fills, estimated as N times the
-                    // cost of the current row's width.
-                    Budget?.Reserve(n * MemoryBudget.RowCost(output.Length));
-                }
-                return true;
-            }
-
-            // The root is the worst kept row. A new row replaces it only when it sorts strictly
-            // earlier, so a row tying the root leaves the held row in place.
-            if (CompareDecorated((output, keys), heap[0]) < 0)
-            {
-                heap[0] = (output, keys);
-                SiftDown(heap, 0, n);
-            }
+            heap.Offer(Keep(row), keys);
             return true;
         });
 
-        // The heap holds the N best rows in heap order only; this sort puts them in output order.
-        heap.Sort(CompareDecorated);
-        foreach (var (row, _) in heap)
+        foreach (var (row, _) in heap.FinishSorted())
             if (!sink(row))
                 return false;
         return true;
@@ -586,8 +563,9 @@
     /// </summary>
     private bool ExecuteTopNSingleKey(RowSink sink, int n)
     {
-        var heap = new List<(Row Row, ElvitiaValue Key)>(n);
+        // Read before the heap is built, because Compare captures it.
         var descending = Keys[0].Descending;
+        var heap = new BoundedHeap<ElvitiaValue>(n, Compare, ReserveRows);
         _child.Execute(row =>
         {
             Interrupt?.ThrowIfRequested();
@@ -595,31 +573,12 @@
             // Each row costs exactly one key evaluation here, and KeyEvaluations counts it.
             var key = Evaluator.Evaluate(Keys[0].Value, row);
             KeyEvaluations++;
-            var output = Keep(row);
-            if (heap.Count < n)
-            {
-                heap.Add((output, key));
-                if (heap.Count == n)
-                {
-                    // This is the same bottom-up heapify as the multi-key path, ordered by the
-                    // single key.
-                    for (var i = n / 2 - 1; i >= 0; i--) SiftDownByKey(i, n);
-                    Budget?.Reserve(n * MemoryBudget.RowCost(output.Length));
-                }
-                return true;
-            }
-            // Worst kept first: ascending keeps the smallest so the root must be worse (greater).
-            if (Compare((output, key), heap[0]) < 0)
-            {
-                heap[0] = (output, key);
-                SiftDownByKey(0, n);
-            }
+            heap.Offer(Keep(row), key);
             return true;
         });
 
-        // Heap order becomes output order; entries tied on the key come out in no fixed order.
-        heap.Sort(Compare);
-        foreach (var (row, _) in heap)
+        // Entries tied on the key come out in no fixed order.
+        foreach (var (row, _) in heap.FinishSorted())
             if (!sink(row))
                 return false;
         return true;
@@ -628,23 +587,6 @@
         {
             var c = a.Key.CompareTo(b.Key);
             return descending ? -c : c;
-        }
-
-        void SiftDownByKey(int index, int count)
-        {
-            while (true)
-            {
-                var worst = index;
-                // Children of index i sit at 2i+1 and 2i+2. "Worst" means greater under the sort
-                // order, which keeps the root the first row to evict.
-                var left = 2 * index + 1;
-                var right = left + 1;
-                if (left < count && Compare(heap[left], heap[worst]) > 0) worst = left;
-                if (right < count && Compare(heap[right], heap[worst]) > 0) worst = right;
-                if (worst == index) return;
-                (heap[index], heap[worst]) = (heap[worst], heap[index]);
-                index = worst;
-            }
         }
     }
 
@@ -686,19 +628,10 @@
         return 0;
     }
 
-    private void SiftDown(List<(Row Row, ElvitiaValue[] Keys)> heap, int index, int count)
-    {
-        while (true)
-        {
-            var worst = index;
-            var left = 2 * index + 1;
-            var right = left + 1;
-            if (left < count && CompareDecorated(heap[left], heap[worst]) > 0) worst = left;
-            if (right < count && CompareDecorated(heap[right], heap[worst]) > 0) worst = right;
-            if (worst == index) break;
-            (heap[index], heap[worst]) = (heap[worst], heap[index]);
-            index = worst;
-        }
+    /// <summary>Reserves memory for a number of kept rows of the given width.</summary>
+    private void ReserveRows(int rows, int width)
+    {
+        Budget?.Reserve(rows * MemoryBudget.RowCost(width));
     }
 
     public override string Describe(Binding.BoundPrinter printer)
@@ -716,6 +649,88 @@
 
     public override IReadOnlyList<QueryOperator> Inputs => _inputs;
 
+    /// <summary>
+    /// The rows a bounded top-N sort keeps: a max-heap under the sort order, so the root is the
+    /// worst kept row. It grows with the rows it holds and reserves their memory in batches.
+    /// </summary>
+    private sealed class BoundedHeap<TKey>
+    {
+        private const int BatchRows = 256;
+
+        private readonly List<(Row Row, TKey Key)> _entries;
+        private readonly int _limit;
+        private readonly Comparison<(Row Row, TKey Key)> _compare;
+        private readonly Action<int, int> _reserve;
+        private int _reserved;
+
+        public BoundedHeap(int limit, Comparison<(Row Row, TKey Key)> compare, Action<int, int> reserve)
+        {
+            // The limit can be far larger than the input, so it does not set the capacity alone.
+            _entries = new List<(Row Row, TKey Key)>(Math.Min(limit, BatchRows));
+            _limit = limit;
+            _compare = compare;
+            _reserve = reserve;
+        }
+
+        public void Offer(Row row, TKey key)
+        {
+            if (_entries.Count < _limit)
+            {
+                _entries.Add((row, key));
+                var full = _entries.Count == _limit;
+                if (full || _entries.Count - _reserved >= BatchRows)
+                    ReservePending();
+                // Heapify once full.
+                if (full)
+                    for (var i = _limit / 2 - 1; i >= 0; i--) SiftDown(i);
+                return;
+            }
+
+            // A new row replaces the root only when it sorts strictly earlier, so a row tying the
+            // root leaves the held row in place.
+            if (_compare((row, key), _entries[0]) < 0)
+            {
+                _entries[0] = (row, key);
+                SiftDown(0);
+            }
+        }
+
+        /// <summary>Reserves what is still pending and returns the kept rows in output order.</summary>
+        public List<(Row Row, TKey Key)> FinishSorted()
+        {
+            // An input shorter than the limit never fills the heap; its last rows are reserved here.
+            ReservePending();
+            _entries.Sort(_compare);
+            return _entries;
+        }
+
+        private void ReservePending()
+        {
+            var pending = _entries.Count - _reserved;
+            if (pending == 0)
+                return;
+            _reserved = _entries.Count;
+            _reserve(pending, _entries[^1].Row.Length);
+        }
+
+        private void SiftDown(int index)
+        {
+            while (true)
+            {
+                var worst = index;
+                // Children of index i sit at 2i+1 and 2i+2. "Worst" means greater under the sort
+                // order, which keeps the root the first row to evict.
+                var left = 2 * index + 1;
+                var right = left + 1;
+                if (left < _entries.Count && _compare(_entries[left], _entries[worst]) > 0) worst = left;
+                if (right < _entries.Count && _compare(_entries[right], _entries[worst]) > 0) worst = right;
+                if (worst == index) return;
+                (_entries[index], _entries[worst]) = (_entries[worst], _entries[index]);
+                index = worst;
+            }
+        }
+    }
+
     private sealed class ElvitiaValueAscendingComparer : IComparer<ElvitiaValue>
     {
         public static readonly ElvitiaValueAscendingComparer Instance = new();
